The settings chart can only be operated with the mouse. Arrow keys move between cells, but once a check box cell is current nothing on the keyboard changes it. Space does nothing because the check box columns are read-only, and a column comment can only be edited by clicking its header. With fourteen rows of six flags, setting up a row that matches another one also means clicking every flag again. The chart should be fully usable from the keyboard: toggle a flag, clear a row, edit the current column's comment, and copy one row's flags onto another, notifying listeners as a click does.

Today every change a user can make goes through the mouse. InitBlockSettingsChart_CellClick handles two cases. A click on a check box column header (row -1, column above 0) opens the comment dialog, and a click on a check box cell flips the current cell's value. After that it recomputes the row's number with setComboBoxValuesBasedOnCheckBoxes, raises settingsValueChanged and clears CurrentCell. The combo box column is separate: with EditMode set to EditOnEnter, its editing control takes the keys and the choice arrives through the dirty-state or SelectionChangeCommitted handlers.

The keyboard gap comes from the check box columns being ReadOnly. The comment next to that setting explains why: the click handler toggles the value itself, and read-only keeps Mono's own toggle and its later commit from undoing it. A side effect is that the grid's built-in Space handling, which would normally flip a check box, has nothing to act on. A user can arrow onto a flag and has no way to change it. The header comment is also reachable only by clicking the header, and there is no quick way to give a row the same flags as another row except retyping its number in the combo box.

I want a KeyDown handler that works only while a check box cell (column 1 to 6) is current. Keys on the combo box column go to its editing control, which already behaves sensibly, so the handler returns when CurrentCell is null or its column index is below 1. Space toggles the flag. Delete turns off all six flags of the row. F2 opens the comment dialog for the current column. Ctrl+C remembers the row's number and Ctrl+V writes it into the current row. Each key it handles sets e.Handled so the grid's default processing does not also act on it. That default processing probably runs after the KeyDown event, so I should check that the grid really stops when Handled is set.

To avoid duplicating the click logic, I pull two pieces out into helpers. toggleCheckBox(rowIndex, columnIndex) flips one cell and recomputes the row's number. It is exactly what the click branch does inline now, so that branch calls it with CurrentCell's row and column and keeps its ClearSelection, settingsValueChanged and CurrentCell = null around it. setRowValue(rowIndex, value) writes the number as a string into column 0 and expands it with setCheckBoxValuesBasedOnComboBox. This is the same string form the constructor and setComboBoxValuesBasedOnCheckBoxes use, so the cell still matches a combo box item.

The header branch of the click handler moves unchanged into editColumnComment(columnIndex), with e.ColumnIndex replaced by the parameter, and the click handler only calls it. I keep CurrentCell = null inside the method, in its original place before the tooltip update and sendColumnHeaderTextChangedEvent. That way the mouse path does exactly what it did before, in the same order. The F2 path saves CurrentCell before the call and puts it back afterwards, so the keyboard user stays on the same cell. I considered moving CurrentCell = null out to the click handler instead. That would shift it after columnHeaderTextChanged for mouse users, and ending an edit there could raise other events in a different order, so I would rather restore in the keyboard path.

The Mono path also matters for F2. On Mono, a header click arrives through ColumnHeaderMouseClick, and the delegate invalidates the column afterwards because Mono leaves the header unrepainted after the modal dialog. F2 bypasses that delegate, so the key path calls InvalidateColumn(columnIndex) itself. On .NET this only costs a repaint.

Why not keep the current cell after a mouse toggle too? The click path deliberately sets CurrentCell = null and clears the selection, and users and tests probably rely on the grid showing no highlight after a click. The task is to add keyboard use, not to change the mouse behaviour. The keyboard path is different: if Space cleared CurrentCell, the next arrow key would have nowhere to start from, so Space and Delete leave the current cell in place.

Notification has to match the mouse. Space always changes a flag, so it always raises settingsValueChanged, as a click does. Delete raises it only when the row's number was not "0". Clearing an empty row changes nothing, and subscribers such as the main form's valuesChanged would otherwise probably mark the settings as modified for no reason. Ctrl+C changes nothing and raises nothing. Ctrl+V raises the event only if something has been copied. The copy buffer is a private int field, copiedRowValue, that starts at -1 and means nothing has been copied yet. Pasting onto a row that already holds the same number still raises the event. Such a paste is rare and harmless, and comparing first would only add noise.

I deliberately keep the copy inside the chart and do not use the system clipboard. The value is a number from 0 to 63 that only means something for this chart, and clipboard access can fail or hold unrelated text. An internal int cannot go wrong. The cost is that Ctrl+C on a check box cell no longer does the grid's default copy of the selected cell to the clipboard. Copying a read-only true/false cell to the clipboard has little use here, but I will mention this difference in the class comment and the handler's summary.

Reading the number for Ctrl+C and for the Delete check goes through Cells[0].Value.ToString(). Column 0 always holds a string: the constructor adds "0", setComboBoxValuesBasedOnCheckBoxes stores value.ToString(), and the combo handlers store the selected item string. So int.Parse for Ctrl+C is safe, and comparing the string with "0" is enough for Delete.

Here is an example. Say row 2 has columns 1 and 3 checked, so its number is "5" (1 + 4). Today, a user who arrows to column 6 of that row and presses Space changes nothing, and no event fires. With the handler, column 6 becomes checked and the number becomes "37" (1 + 4 + 32). settingsValueChanged fires and the current cell stays on row 2, column 6. Pressing Ctrl+C then stores 37. Arrowing down to grid row 9, which is block row 2, and pressing Ctrl+V checks columns 1, 3 and 6 there, sets its number to "37" and raises the event. getBlockSignalCheckBoxValues would then report block row 2 as true, false, true, false, false, true.

A second example is Delete. On row 9 holding "37", Delete sets the number to "0", unchecks all six flags and raises the event once. Pressing Delete again finds "0" and raises nothing. Today the only way to do this is to uncheck three boxes by hand, or to open the combo box and choose "0". Either way the current cell is lost after each change.

The remaining edits follow from this. The constructor subscribes KeyDown next to the other event subscriptions. The ReadOnly comment now says that the click and key handlers toggle the value, which is why Space needs its own handler. The class comment at the top describes the keyboard keys as well as the mouse. The click handler's own summary stays true, since a header click still edits the comment and a cell click still toggles. None of the public getters, setters, clear(), GetAutoSize or the two event signatures change, so the main form and the other charts compile and behave as before.

A test should cover the following. Space on a check box cell flips it, updates column 0 to the right string, raises settingsValueChanged once and leaves CurrentCell on the same cell. Delete on a row with flags sets "0" and raises the event, and on an empty row it raises nothing. Ctrl+V before any Ctrl+C does nothing. Ctrl+C on one row followed by Ctrl+V on another copies all six flags and the number, including from an init row to a block row. Keys pressed while the combo box column is current are not handled by the new handler. A mouse click on a cell must still end with no current cell, as the existing ClickCell helper in the tests probably expects.

@@ -3,7 +3,10 @@
  * same flags as one number from 0 to 63 in a leading combo box column. The first seven rows hold
  * init signal flags and the next seven block signal flags. Clicking a check box toggles it and
  * recomputes the row's number, and choosing a number rewrites the six check boxes from its bits;
- * either path raises settingsValueChanged. Clicking a check box column header opens a dialog whose
+ * either path raises settingsValueChanged. With a check box cell current the keyboard does the
+ * same without losing the current cell: Space toggles its flag, Delete turns off the row's flags,
+ * F2 edits the column's comment, and Ctrl+C and Ctrl+V copy one row's number onto another row
+ * (inside the chart, not through the clipboard). Clicking a check box column header opens a dialog whose
  * comment is appended to that header's caption and reported through columnHeaderTextChanged. The
  * getters and setters copy flags between the cells and two 7-by-6 arrays.
  */
@@ -31,6 +34,11 @@
         /// with callers in the same way as the init array.
         /// </summary>
         private bool[][] blockSignalCheckBoxValues;
+        /// <summary>
+        /// Number of the row last copied with Ctrl+C, or -1 while nothing has been copied; Ctrl+V
+        /// writes it into the current row.
+        /// </summary>
+        private int copiedRowValue = -1;
         /// <summary>
         /// Widest row caption plus 20 pixels, measured once in the constructor.
         /// </summary>
@@ -103,6 +111,7 @@
             EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(InitBlockSettingsChart_EditingControlShowing);
             RowPostPaint += new DataGridViewRowPostPaintEventHandler(InitBlockSettingsChart_RowPostPaint);
             this.LostFocus += new EventHandler(InitBlockSettingsChart_LostFocus);
+            KeyDown += new KeyEventHandler(InitBlockSettingsChart_KeyDown);
 
             // Items are the strings "0" to "63", every value six flags can encode; cell values are
             // always written as such strings so they match an item.
@@ -129,8 +138,9 @@
                 // text as the comment.
                 checkBoxColumn.Name = columnCaptions[i] + columnHeaderComments[i - 1];
                 checkBoxColumn.DefaultCellStyle.NullValue = false;
-                // The click handler toggles the value itself; read-only keeps Mono's own toggle and
-                // its later commit from undoing it.
+                // The click and key handlers toggle the value themselves; read-only keeps Mono's
+                // own toggle and its later commit from undoing it, which is also why Space needs
+                // the key handler.
                 checkBoxColumn.ReadOnly = true;
                 Columns.Add(checkBoxColumn);
                 // A header wider than its column is left-aligned so the caption's start, not its
@@ -338,6 +348,30 @@
         }
 
         /// <summary>
+        /// Flips one check box of a row and recomputes the row's number; the caller raises
+        /// settingsValueChanged.
+        /// </summary>
+        private void toggleCheckBox(int rowIndex, int columnIndex)
+        {
+            DataGridViewCell cell = Rows[rowIndex].Cells[columnIndex];
+            if ((bool)cell.Value)
+                cell.Value = false;
+            else
+                cell.Value = true;
+            setComboBoxValuesBasedOnCheckBoxes(rowIndex);
+        }
+
+        /// <summary>
+        /// Writes a number from 0 to 63 into the row's combo box cell, as a string matching an
+        /// item, and into its six check boxes; the caller raises settingsValueChanged.
+        /// </summary>
+        private void setRowValue(int rowIndex, int value)
+        {
+            Rows[rowIndex].Cells[0].Value = value.ToString();
+            setCheckBoxValuesBasedOnComboBox(rowIndex, value);
+        }
+
+        /// <summary>
         /// The 20 pixels pad the caption, which RowPostPaint draws 10 pixels in from the header's
         /// left edge.
         /// </summary>
@@ -397,6 +431,38 @@
         }
 
         /// <summary>
+        /// Opens the comment dialog for check box column columnIndex, sets its header to the
+        /// caption plus the new comment, leaves no current cell and raises columnHeaderTextChanged.
+        /// Used by a header click and by F2.
+        /// </summary>
+        private void editColumnComment(int columnIndex)
+        {
+            // The dialog gets the header text after the caption, which is the current comment
+            // with its leading comma, and opens at the top-left corner of the data cells on
+            // screen.
+            ColumnHeaderCommentDialog dialog = new ColumnHeaderCommentDialog(Columns[columnIndex].HeaderText.Substring(columnCaptions[columnIndex].Length), this.PointToScreen(new Point(RowHeadersWidth, ColumnHeadersHeight)));
+            dialog.ShowDialog(this);
+            // A non-blank comment gets a comma separator unless it already starts with one, so
+            // an unchanged ",abc" yields caption + ",abc" and not a doubled comma. A null
+            // comment leaves the bare caption.
+            if (dialog.Comment != null && !dialog.Comment.Trim().Equals("") && !dialog.Comment.StartsWith(","))
+                Columns[columnIndex].HeaderText = columnCaptions[columnIndex] + "," + dialog.Comment;
+            else
+                Columns[columnIndex].HeaderText = columnCaptions[columnIndex] + dialog.Comment;
+            // Alignment is measured again because the header text has changed.
+            Graphics graphics = this.CreateGraphics();
+            if (graphics.MeasureString(Columns[columnIndex].HeaderText, this.Font).Width > Columns[columnIndex].Width)
+                Columns[columnIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            else
+                Columns[columnIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            graphics.Dispose();
+            CurrentCell = null;
+            // The tooltip keeps this column's fixed text and shows the new header text.
+            Columns[columnIndex].HeaderCell.ToolTipText = columnHeaderTooltips[columnIndex - 1] + " \n " + Columns[columnIndex].HeaderText;
+            sendColumnHeaderTextChangedEvent();
+        }
+
+        /// <summary>
         /// A click on a check box column header (row -1) edits that column's comment; otherwise, if
         /// the current cell is a check box, its flag is toggled. Column 0's header and combo box
         /// cells have no effect here.
@@ -405,43 +471,74 @@
         {
             if (e.RowIndex < 0 && e.ColumnIndex > 0)
             {
-                // The dialog gets the header text after the caption, which is the current comment
-                // with its leading comma, and opens at the top-left corner of the data cells on
-                // screen.
-                ColumnHeaderCommentDialog dialog = new ColumnHeaderCommentDialog(Columns[e.ColumnIndex].HeaderText.Substring(columnCaptions[e.ColumnIndex].Length), this.PointToScreen(new Point(RowHeadersWidth, ColumnHeadersHeight)));
-                dialog.ShowDialog(this);
-                // A non-blank comment gets a comma separator unless it already starts with one, so
-                // an unchanged ",abc" yields caption + ",abc" and not a doubled comma. A null
-                // comment leaves the bare caption.
-                if (dialog.Comment != null && !dialog.Comment.Trim().Equals("") && !dialog.Comment.StartsWith(","))
-                    Columns[e.ColumnIndex].HeaderText = columnCaptions[e.ColumnIndex] + "," + dialog.Comment;
-                else
-                    Columns[e.ColumnIndex].HeaderText = columnCaptions[e.ColumnIndex] + dialog.Comment;
-                // Alignment is measured again because the header text has changed.
-                Graphics graphics = this.CreateGraphics();
-                if (graphics.MeasureString(Columns[e.ColumnIndex].HeaderText, this.Font).Width > Columns[e.ColumnIndex].Width)
-                    Columns[e.ColumnIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                else
-                    Columns[e.ColumnIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                graphics.Dispose();
-                CurrentCell = null;
-                // The tooltip keeps this column's fixed text and shows the new header text.
-                Columns[e.ColumnIndex].HeaderCell.ToolTipText = columnHeaderTooltips[e.ColumnIndex - 1] + " \n " + Columns[e.ColumnIndex].HeaderText;
-                sendColumnHeaderTextChangedEvent();
+                editColumnComment(e.ColumnIndex);
             }
             else if (CurrentCell != null && CurrentCell.ColumnIndex > 0)
             {
                 // Toggles the flag, recomputes the row's number, notifies subscribers and leaves
                 // no current cell.
                 ClearSelection();
-                if ((bool)CurrentCell.Value)
-                    CurrentCell.Value = false;
-                else
-                    CurrentCell.Value = true;
-                setComboBoxValuesBasedOnCheckBoxes(CurrentCell.RowIndex);
+                toggleCheckBox(CurrentCell.RowIndex, CurrentCell.ColumnIndex);
                 settingsValueChanged(this);
                 CurrentCell = null;
                 ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard what a click does while a check box cell is current: Space toggles
+        /// the flag, Delete turns off the row's six flags, F2 edits the column's comment, Ctrl+C
+        /// remembers the row's number instead of the grid's own copy to the clipboard, and Ctrl+V
+        /// writes the remembered number into the row. Unlike a click, the current cell stays where
+        /// it is so the arrow keys keep working. Keys on the combo box column go to its editing
+        /// control and are not handled here.
+        /// </summary>
+        private void InitBlockSettingsChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (CurrentCell == null || CurrentCell.ColumnIndex < 1)
+                return;
+            int rowIndex = CurrentCell.RowIndex;
+            int columnIndex = CurrentCell.ColumnIndex;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                toggleCheckBox(rowIndex, columnIndex);
+                settingsValueChanged(this);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Only a row that had a flag on changes, so only then are subscribers notified.
+                if (!Rows[rowIndex].Cells[0].Value.ToString().Equals("0"))
+                {
+                    setRowValue(rowIndex, 0);
+                    settingsValueChanged(this);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                // The comment dialog leaves no current cell, so it is put back afterwards; the
+                // header is repainted as the Mono header click does.
+                DataGridViewCell cell = CurrentCell;
+                editColumnComment(columnIndex);
+                InvalidateColumn(columnIndex);
+                CurrentCell = cell;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                copiedRowValue = int.Parse(Rows[rowIndex].Cells[0].Value.ToString());
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            {
+                // Nothing happens until a row has been copied.
+                if (copiedRowValue >= 0)
+                {
+                    setRowValue(rowIndex, copiedRowValue);
+                    settingsValueChanged(this);
+                }
+                e.Handled = true;
             }
         }
 
